The checked drop-down can disagree with its own Items. If Items are replaced by the same number of different entries, the popup still shows the old ones, and reading or setting check marks works on entries that no longer exist. A changed DisplayMember is also missed. If the count does change, every check mark is dropped while the field keeps showing the old text.

The popup, check marks and text should agree with Items whenever the control next opens or its checks are read or set. Entries still present should stay checked, and text should be left alone when nothing was checked.

The control keeps a second list, `_lista`, which is a copy of `Items` with check boxes. `Synchronizuj` is what keeps the two together, and its only test is whether `_lista.Items.Count` equals `Items.Count`. Equal counts are taken to mean equal contents, and that does not hold. A form that clears `Items` and loads another set of the same size gets no refill at all.

Take `Items` of "A", "B", "C" with "B" checked, so the text is "B". The caller replaces them with "D", "E", "F". Under the present lines the counts are 3 and 3, the method returns at once, and the popup still offers "A", "B", "C". `CheckedItems` still yields "B", which is no longer an entry of the combo. `SetItemChecked` with index 1 acts on "B" although the caller means "E". With a comparison of contents the list is refilled with "D", "E", "F", nothing matches the old mark, and the text becomes empty.

The opposite case is wrong in another way. With "A" and "C" checked the text is "A, C". The caller adds "D", so the counts are 3 and 4 and the list is refilled with every mark gone. Nothing in the refill touches `Text`, because clearing and plain adding cause no check change, so the field goes on saying "A, C" while `CheckedItems` is empty. Checking "B" then rewrites the text to just "B", and the user's two earlier choices vanish without a word.

The smallest repair would be to compare contents and keep dropping the marks, clearing the text as well. I decide against that, because a stricter comparison triggers more refills than today. Merely reordering `Items`, or reloading the same codes, would then wipe selections that currently survive. Carrying the marks over makes a refill harmless for entries that are still there. In the second example "A" and "C" stay checked, the text stays "A, C", and checking "B" gives "A, B, C". This reverses the behaviour described in the summary of `Synchronizuj`, so that summary and the header comment have to change too.

For detecting a difference I compare references, position by position. The list holds the very objects taken from `Items`, so an untouched combo always compares as current. Using `Equals` here would miss an entry that is replaced by a new object with the same identity but a different caption. For carrying marks over, `Equals` is the right measure, since a reloaded string or a reloaded object with value equality is still the same choice to the user. An object without its own `Equals` keeps its mark only if the same instance is still there.

Duplicates need a little care. I collect the checked entries in a list and take one out each time a matching entry is added back, so one mark never becomes two. If two equal entries exist and only the second is checked, the mark lands on the first after a refill. The captions of equal entries are normally the same, so I accept that. `DisplayMember` belongs in the comparison as well, because it is copied only during a refill and a later change to it would otherwise never reach the popup.

Adding an entry in a checked state raises `ItemCheck`, and the handler rebuilds `Text` each time. During a refill that would send the field through half-built values and fire `TextChanged` for each of them. A flag silences the handler while the list is being filled, and a `finally` resets it so that an exception cannot leave the control mute. The text is then built once at the end. By that time every state is stored, so I call `UstawTekst` with -1 as the changed row, which matches no index.

The text must not be rebuilt after every refill. The first one always runs on an empty list, and by then a caller may have assigned `Text` or the user may have typed something. I therefore rebuild it only if something was checked beforehand. Text typed over existing marks is replaced in that case, just as it already is by any check change.

One effect is noticeable to callers: reading `CheckedItems` may now change `Text`, so I say so in its summary. A `TextChanged` handler that reads `CheckedItems` in turn is safe, because the list is already current and the flag is already down. `Text` read directly after `Items` change is still the old one until the control is next opened or its marks are used. The report form only sets `CheckOnClick` and a ", " separator, so it probably does not depend on marks being dropped, though its loading code should still be checked.

A test should pin down the same-count replacement, with `CheckedItems` empty and `Text` empty afterwards. It should also cover an added entry with earlier marks and text kept, a removed checked entry leaving only the remaining captions, and reordered entries giving text in the new order. One more case should assign `Text` with nothing checked, read `CheckedItems`, and find the text untouched.

@@ -2,8 +2,10 @@
  * Turns a ComboBox into a multi-select drop-down. Opening the list closes the native one and shows
  * a borderless popup form that holds a CheckedListBox copied from Items. Every check change
  * rebuilds Text from the checked entries, joined with ValueSeparator. The checked list is refilled
- * from Items only when its count differs from Items; this is checked before the popup is shown and
- * before CheckedItems or SetItemChecked touch it. The popup hides itself when it loses activation.
+ * from Items when it no longer holds the same objects in the same order, or when DisplayMember has
+ * changed; this is checked before the popup is shown and before CheckedItems or SetItemChecked
+ * touch it. A refill keeps the check marks of entries that are still in Items and rebuilds Text if
+ * anything was checked. The popup hides itself when it loses activation.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,20 @@
     public class MeldanoCheckedComboBox : ComboBox
     {
         private readonly CheckedListBox _lista = new CheckedListBox { Dock = DockStyle.Fill };
+        // True while Synchronizuj refills _lista.
+        private bool _napelnianie;
         private readonly Form _rozwijana = new Form { FormBorderStyle = FormBorderStyle.None, ShowInTaskbar = false, StartPosition = FormStartPosition.Manual };
 
         public MeldanoCheckedComboBox()
         {
             // ItemCheck fires before the new state is stored, so the new value is passed in and
             // UstawTekst uses it for the changed row instead of reading GetItemChecked.
-            _lista.ItemCheck += (s, e) => UstawTekst(e.Index, e.NewValue == CheckState.Checked);
+            // A refill restores check marks row by row, so Text is left alone until it has finished.
+            _lista.ItemCheck += (s, e) =>
+            {
+                if (!_napelnianie)
+                    UstawTekst(e.Index, e.NewValue == CheckState.Checked);
+            };
             _rozwijana.Controls.Add(_lista);
             _rozwijana.Deactivate += (s, e) => _rozwijana.Hide();
         }
@@ -37,6 +46,9 @@
             set { _lista.CheckOnClick = value; }
         }
 
+        /// <summary>
+        /// Zaznaczone pozycje. Odczyt najpierw uzgadnia listę z Items, co może też odświeżyć Text.
+        /// </summary>
         public CheckedListBox.CheckedItemCollection CheckedItems
         {
             get
@@ -81,19 +93,51 @@
         }
 
         /// <summary>
-        /// Pozycje listy pól wyboru odpowiadają Items; po zmianie Items zaznaczenia przepadają.
+        /// Pozycje listy pól wyboru odpowiadają Items; po zmianie Items zostają zaznaczenia pozycji, które nadal w nich są.
         /// </summary>
         private void Synchronizuj()
         {
-            // Only a count mismatch triggers a refill, and a refill drops every check mark.
-            if (_lista.Items.Count == Items.Count)
+            if (ListaAktualna())
                 return;
-            _lista.DisplayMember = DisplayMember;
-            _lista.Items.Clear();
-            foreach (object pozycja in Items)
-                _lista.Items.Add(pozycja);
+            var zaznaczone = new List<object>();
+            foreach (object pozycja in _lista.CheckedItems)
+                zaznaczone.Add(pozycja);
+            bool byloZaznaczenie = zaznaczone.Count > 0;
+            _napelnianie = true;
+            try
+            {
+                _lista.DisplayMember = DisplayMember;
+                _lista.Items.Clear();
+                // Remove takes out one equal entry at a time, so one check mark never becomes two.
+                foreach (object pozycja in Items)
+                    _lista.Items.Add(pozycja, zaznaczone.Remove(pozycja));
+            }
+            finally
+            {
+                _napelnianie = false;
+            }
+            // With nothing checked before, Text may have been typed or assigned, so it stays.
+            if (byloZaznaczenie)
+                UstawTekst(-1, false);
         }
 
+        /// <summary>
+        /// Czy lista pól wyboru ma te same obiekty co Items, w tej samej kolejności i z tym samym DisplayMember.
+        /// </summary>
+        private bool ListaAktualna()
+        {
+            if (_lista.Items.Count != Items.Count || _lista.DisplayMember != DisplayMember)
+                return false;
+            // References are compared, because an equal object may still have a different caption.
+            for (int i = 0; i < Items.Count; i++)
+                if (!ReferenceEquals(_lista.Items[i], Items[i]))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Składa Text z zaznaczonych pozycji; zmieniona równe -1 oznacza, że wszystkie stany są już zapisane.
+        /// </summary>
         private void UstawTekst(int zmieniona, bool zaznaczona)
         {
             var teksty = new List<string>();
